The sign-in screen works only by tapping. Pressing Enter on the on-screen keyboard does nothing: it doesn't move from the email box to the password box, and it doesn't submit. The keyboard stays open over the progress bar while the request runs. After a failed attempt, the user has to find the password box again by hand.

Word suggestions often leave a trailing space after the email, and that space is sent as typed. An email made only of spaces passes the check.

The form should be usable from the keyboard from start to finish, and the email should be checked and sent without surrounding spaces.

Right now the page has one way to start a sign-in: the click handler OnSignInClick. It checks that emailTextBox.Text and passwordBox.Password are non-empty by length, calls UserModel.Instance.BeginSignIn with the raw text, and then calls StartWaiting. StartWaiting sets the progress bar to indeterminate and disables both buttons. The page has no key handling, no focus handling on load, and no focus handling after an error.

On a phone that is awkward. The user types the email, taps Enter, and nothing happens. Then they type the password, tap Enter, and again nothing happens. They have to close the keyboard or scroll to reach the sign-in button. The comment above the email check says it plainly: only empty text is rejected, and text of spaces passes. So when the keyboard's suggestion bar appends a space after the completed address, that space goes straight to BeginSignIn.

I want the form to behave like the usual phone login form. Enter in the email box moves the focus to the password box. Enter in the password box submits exactly as the button does. When the page first appears, the focus goes to the first field that still needs input. While the request runs, the keyboard closes so the progress bar is visible. After a failure, the focus returns to the password box with its content selected, so retyping replaces it.

The click handler and the Enter key must share one path, or the checks will drift apart. I will move the body of OnSignInClick into a private method that both the click and the password box's Enter call. The click handler itself stays, because the button is probably wired to it by name in the page markup.

One thing changes once Enter can submit. Today double submission is impossible only because StartWaiting disables signInButton. The keyboard is not governed by that flag, so Enter in the password box while a request is running would start a second BeginSignIn. I could add a separate waiting field, but signInButton.IsEnabled already is that state. StartWaiting clears it and StopWaiting sets it, and StopWaiting runs before either outcome in WebActionEventHandler. So the shared method returns early when the button is disabled. That keeps a single source of truth for "a request is in flight".

I could also disable the two text boxes in StartWaiting. I prefer the early return. Disabling a focused box on this platform moves focus in ways that are hard to predict, and it would change how the form looks while waiting, which nobody asked for.

For the email I trim before checking and before sending. The trimmed value is also written back into emailTextBox, so what the user sees is what was sent. The password is left exactly as typed, since spaces can legitimately be part of a password. The old comment about text of spaces passing becomes false and has to be replaced with one that states the new rule.

Two examples. First, an email followed by one space, with any non-empty password. The old lines see a length greater than zero and pass the text with its trailing space to BeginSignIn. The new lines pass the address without the space and show it without the space in the box. Second, an email box holding three spaces, with a non-empty password. The old code has length 3, so it calls BeginSignIn with "   " and waits for a server error. The new code trims to length 0, shows AppResources.EmptyEmailError, and puts the focus back in the email box, with no request sent.

The Enter handlers hook KeyUp on emailTextBox and passwordBox. I will subscribe in the constructor rather than in markup, because only this file is changing. It still has to be checked that the markup does not already attach KeyUp handlers to these controls. Both handlers return immediately for any key other than Key.Enter, and they call D.Func only after that test, so normal typing is not traced keystroke by keystroke. They mark the event handled. KeyEventArgs and Key come from System.Windows.Input, which needs a new using.

Focus on load goes through the page's Loaded event. Loaded is raised again when the page returns from the back stack, and at that point the user may not want the keyboard popping up. So the handler unsubscribes itself on the first run. If the constructor filled the email box from UserModel.Instance.Email, the focus goes to the password box; otherwise it goes to the email box.

To close the keyboard before waiting, I focus the page itself just before BeginSignIn. A page is a control, and taking focus away from the text box dismisses the on-screen keyboard. On failure, WebActionEventHandler still calls StopWaiting first and still shows e.ErrorText in the message box. Only after the box is dismissed does it select the password and focus it. The success path is untouched: it still sets WebAccountPage.RemoveBackEntry and navigates.

Nothing else on the page moves. OnRegisterClick, with its purchase check and its navigation to the register or billing page, stays exactly as it is. The forgot-password task, the subscription in OnNavigatedTo and OnNavigatedFrom, and the "sign_in" name filter are all unchanged. Other pages only navigate to this page by its path, so they are unaffected. The header comment describes how a click works and what failure does, so it needs rewording to cover Enter, the trimming, the initial focus and the refocus after an error.

A test, or a manual check on the emulator, should confirm several things. Enter in the email box lands in the password box. Enter in the password box with both fields filled starts one sign-in and disables the buttons. A second Enter during the wait starts nothing. An email of only spaces is rejected with the empty-email message. A trailing space is gone from both the box and the value passed to BeginSignIn. After a failed sign-in, the error appears and then the password box has focus with its text selected. Going back to the page from a later page should not steal focus again.

@@ -1,12 +1,16 @@
 /*
- * Code-behind for the sign-in screen. A click checks that email and password are non-empty, starts
- * UserModel.BeginSignIn and disables the buttons. The result arrives through UserModel's
+ * Code-behind for the sign-in screen. A click, or Enter in the password box, checks that the trimmed
+ * email and the password are non-empty, starts UserModel.BeginSignIn, closes the keyboard and
+ * disables the buttons. Enter in the email box moves to the password box, and the first load of the
+ * page focuses the first field that still needs input. The result arrives through UserModel's
  * WebActionEvent, which the page listens to only while it is the current page. Success navigates
- * to the web account page with its back-entry flag set, and failure shows the error text. Register
+ * to the web account page with its back-entry flag set, and failure shows the error text and puts
+ * the focus back on the password, selected for retyping. Register
  * leads to the register page when the purchase is recorded and to the billing page otherwise.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using System.Windows.Navigation;
@@ -22,6 +26,30 @@
             InitializeComponent();
 
             emailTextBox.Text = UserModel.Instance.Email;
+
+            // The keyboard's Enter key walks through the form: from the email box to the password
+            // box, and from the password box to sign-in.
+            emailTextBox.KeyUp += OnEmailKeyUp;
+            passwordBox.KeyUp += OnPasswordKeyUp;
+            Loaded += OnPageLoaded;
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            D.Func();
+
+            // Loaded is raised again when the page comes back from the stack, so only the first
+            // load moves the focus and opens the keyboard.
+            Loaded -= OnPageLoaded;
+
+            if (emailTextBox.Text.Length == 0)
+            {
+                emailTextBox.Focus();
+            }
+            else
+            {
+                passwordBox.Focus();
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -65,6 +93,10 @@
             }
 
             MessageBox.Show(e.ErrorText, AppResources.ErrorTitle, MessageBoxButton.OK);
+
+            // The password is the likely culprit, so it is selected for retyping.
+            passwordBox.SelectAll();
+            passwordBox.Focus();
         }
 
         private void StartWaiting()
@@ -85,24 +117,73 @@
             registerButton.IsEnabled = true;
         }
 
+        private void OnEmailKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            D.Func();
+
+            e.Handled = true;
+            passwordBox.Focus();
+        }
+
+        private void OnPasswordKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            D.Func();
+
+            e.Handled = true;
+            TrySignIn();
+        }
+
         private void OnSignInClick(object sender, RoutedEventArgs e)
         {
             D.Func();
 
-            // Only empty text is rejected; text of spaces passes.
-            if (emailTextBox.Text.Length == 0)
+            TrySignIn();
+        }
+
+        private void TrySignIn()
+        {
+            D.Func();
+
+            // The Enter key stays live while a sign-in is running, so a disabled button means a
+            // request is already on its way.
+            if (!signInButton.IsEnabled)
+            {
+                return;
+            }
+
+            // Word suggestions on the keyboard leave a space after the text, so the email is
+            // trimmed before it is checked and sent. The password is taken as typed.
+            var email = emailTextBox.Text.Trim();
+            if (email.Length == 0)
             {
                 MessageBox.Show(AppResources.EmptyEmailError, AppResources.ErrorTitle, MessageBoxButton.OK);
+                emailTextBox.Focus();
                 return;
             }
 
             if (passwordBox.Password.Length == 0)
             {
                 MessageBox.Show(AppResources.EmptyPasswordError, AppResources.ErrorTitle, MessageBoxButton.OK);
-                return;
-            }
-
-            UserModel.Instance.BeginSignIn(emailTextBox.Text, passwordBox.Password);
+                passwordBox.Focus();
+                return;
+            }
+
+            emailTextBox.Text = email;
+
+            // Moving the focus to the page closes the keyboard so the progress bar can be seen.
+            Focus();
+
+            UserModel.Instance.BeginSignIn(email, passwordBox.Password);
             StartWaiting();
         }
 
